When a passive skill cannot be dismantled, the dialog only greys out its button and shows the usual cost line, so the player has to guess whether coins or the skill's level is to blame. The cost line should also say briefly which of the two is short, with level taking priority if both are. The dismantling rule itself, and the text for skills that can be dismantled, should stay as they are.

The cost line in Init is always the same sentence: "消費ニャン：", the formatted cost, then "ニャン". Whether dismantling is allowed is decided in canDismantl, which joins two conditions with && and returns a single bool. The coins held must be strictly greater than the cost, and storeLevelList at mId must be above 0. As the comment there says, failing the check leaves the button disabled. By then the reason is lost, and nothing in the cost line hints at it.

The strict comparison makes this more awkward than it sounds. With a cost of 100 and 100 coins at level 3, the first condition is false, so the button is off while the line quotes a price the player appears to be able to pay. I don't want to relax that rule here: it is written down as deliberate, and allowing the exact amount would be a change of game behaviour and not of display. A short remark about coins at least points the player at the right cause.

I split the two conditions into private properties, hasDismantlMoney and hasDismantlLevel, and let canDismantl return both joined in the same order. A small method then picks the remark from the same properties. Repeating the comparisons inside the text code would be shorter, but the two copies could drift, and the line could then blame coins while the button is enabled. canDismantl keeps its name, its public access and its result. I append the remark to the cost line and do not replace the line, because the price is still useful to someone saving up, and this way no new label has to be wired into the dialog. Showing the exact missing amount is tempting, but at 100 coins against 100 the difference is 0, which would read as nonsense under the strict rule.

Both conditions can fail at once. At level 0, collecting coins does not help, so the level remark comes first and only one remark is shown. Taking the formatted cost as plain "100", the line for 100 coins at level 3 goes from "消費ニャン：100ニャン" to "消費ニャン：100ニャン（ニャン不足）". With 500 coins at level 0 it ends in "（レベル不足）". With 101 coins at level 3 the remark is an empty string and the text is what it is today. The longer line probably fits the label, but its width in the dialog still has to be checked on screen.

SkillPanel opens the dialog through Init with an id and a callback, and that signature is untouched. A test should pin down the cost line for 100 and 101 coins against a cost of 100 at a positive level, for level 0 with plenty of coins, and for level 0 with too few, where the level remark must win. It should also assert that a remark appears exactly when canDismantl is false, since that agreement is the point of sharing the conditions.

@@ -39,7 +39,8 @@
 		SetTextLabel( nextDetail_2, Framework.Core.Instance.App.skillDataList[mId].passive_02.name +" : "+ Framework.Core.Instance.App.skillDataList[mId].passive_02.next_param + "%");
 		SetTextLabel( detailLabel, Framework.Core.Instance.App.skillDataList[mId].description );
 		SetTextLabel( getNPLabel , "+"+ Framework.Core.Instance.App.UnitChange(Framework.Core.Instance.App.skillDataList[mId].GetDismantlNp() , true) + "NP獲得" );
-		SetTextLabel( needNyanLabel , "消費ニャン："+ Framework.Core.Instance.App.UnitChange(Framework.Core.Instance.App.skillDataList[mId].GetDismantlCost(), true) + "ニャン" );
+		// 解体出来ない時は、消費ニャンの後ろに理由を表示する
+		SetTextLabel( needNyanLabel , "消費ニャン："+ Framework.Core.Instance.App.UnitChange(Framework.Core.Instance.App.skillDataList[mId].GetDismantlCost(), true) + "ニャン" + GetDismantlBlockText() );
 		iconSprite.spriteName = Framework.Core.Instance.App.skillDataList[mId].iconRid + "_00";
 		nameLabel.spriteName = Framework.Core.Instance.App.skillDataList[mId].dialogRid + "_00";
 		iconSprite.MakePixelPerfect();
@@ -56,11 +57,37 @@
 	/// </summary>
 	public bool canDismantl{
 		get {
-			// The check is strictly greater: holding exactly the cost, such as 100 coins against a
-			// cost of 100, leaves the button disabled. The level check uses storeLevelList at the
-			// same index, mId.
-			return LocalData.I.moneyCount > Framework.Core.Instance.App.skillDataList [mId].GetDismantlCost () && LocalData.I.storeLevelList[mId] > 0;
+			return hasDismantlMoney && hasDismantlLevel;
 		}
+	}
+
+	// The check is strictly greater: holding exactly the cost, such as 100 coins against a
+	// cost of 100, leaves the button disabled.
+	private bool hasDismantlMoney{
+		get {
+			return LocalData.I.moneyCount > Framework.Core.Instance.App.skillDataList [mId].GetDismantlCost ();
+		}
+	}
+
+	// The level check uses storeLevelList at the same index, mId.
+	private bool hasDismantlLevel{
+		get {
+			return LocalData.I.storeLevelList[mId] > 0;
+		}
+	}
+
+	/// <summary>
+	/// 解体出来ない理由。解体出来る時は空文字
+	/// The level comes first, because more coins do not help at level 0.
+	/// </summary>
+	private string GetDismantlBlockText(){
+		if( !hasDismantlLevel ){
+			return "（レベル不足）";
+		}
+		if( !hasDismantlMoney ){
+			return "（ニャン不足）";
+		}
+		return "";
 	}
 
 	/// <summary>
